When a table is requested in condensing-unit view for a model marked HLR, the manager calculates compressor results instead and returns them with no indication that it did so. The caller only knows what it asked for, so it can easily present compressor figures as condensing-unit ones. After a selection, callers should be able to ask the manager whether the table it holds is for a condensing unit or a compressor. The answer must stay correct when a null model returns the previous table. Existing calls must keep working and get the same tables as today.

The decision about which kind of results to calculate is made inside each overload of SelectTableData, by the test isCondensingUnitView && baseModel.isHlr == false. The comment above the first one says what follows: an HLR model goes to the compressor calculation even in condensing-unit view. That rule is deliberate and I leave it alone. The gap is that its outcome is lost. The method returns a TableObject, and the manager itself keeps no record of which branch it took.

A caller can try to work it out from the view flag it passed in, but that is wrong in exactly the HLR case. It could also repeat the isHlr test, but then the rule lives in several places and can drift. ViewModelFactory creates a TableManager and calls it straight away, so it still has the manager in hand when the table comes back. The manager is therefore a natural place to ask, and neither signature nor return value has to change.

I will add a public read-only property, IsCondensingUnitTable, with a private setter. Putting the information on TableObject is the other obvious option, but that type belongs elsewhere and its constructor also takes a custom table definition, so a selection outcome does not fit well there. An out parameter would break existing calls, and further overloads would clutter the class for a single yes or no. A bool also keeps me from assuming anything about how ProductClass is declared beyond the values already passed to calculateTable.

Since both overloads apply the same test, I move it into one private static helper, UsesCondensingUnit, and carry the HLR comment over to it. Each overload assigns the helper's result to the property and then branches on the property. What is reported and what is calculated come from one evaluation, so they cannot disagree, and a future exception to the rule needs only one change. I keep the == false comparison as it stands, so the condition means precisely what it means today.

Take an HLR model with isCondensingUnitView set to true. Today the condition is true && false, so the condensing-unit branch is skipped and the caller gets a table with no sign of that. With the new lines the same branch is skipped, and IsCondensingUnitTable reads false, which contradicts the requested view and tells the caller what happened. With isHlr false and the same view, the condition is true, the condensing-unit branch runs as before, and the property reads true. With the view set to false, the property is false whatever isHlr holds.

The null model needs care. The field's own comment says the table is held between calls and returned even then. If the property were reset or derived from the arguments on such a call, it would describe something other than the returned table. The assignments therefore sit only where a model is actually used, and the property keeps its value along with the table: a condensing-unit selection followed by a null model still reads true. Before any selection the value is false while the held table is merely a fresh TableObject, so I state in the property's comment that false at that point carries no meaning.

In the custom overload, the assignment comes after _dataTable has been replaced. Were the TableObject constructor to throw, the old table would still be held and the property would still match it. Should a calculation throw later, in either overload, the property names the kind that was being attempted; the exception reaches the caller as it does now, and I see no reason to add handling for that. The property speaks only for the table currently held, not for tables a caller kept from earlier calls, and its wording says so.

Tests should pin down, for both overloads, the four combinations of view and isHlr, with true expected only for condensing-unit view on a non-HLR model. One more should make a condensing-unit selection, pass a null model with the view set to false, and check that the property is still true and the same table comes back. A final sequence, condensing unit then HLR on one manager, should show the value going from true to false. The class header also gets a sentence about the new property, since that is where the HLR rule is first mentioned.

@@ -3,7 +3,8 @@
  * overloads first copy the speed and percent loading from the operating conditions onto the model.
  * One overload reuses a single table, reset to the standard layout on each call. The other builds
  * a new table from a custom table definition and leaves it as the held table for later calls.
- * Models marked HLR are always calculated as compressors.
+ * Models marked HLR are always calculated as compressors, whatever view is asked for, so
+ * IsCondensingUnitTable tells callers which kind of results the held table was selected for.
  */
 using SelectBusiness.Models;
 using SelectBusiness.SelectObjects;
@@ -18,6 +19,15 @@
         /// </summary>
         private TableObject _dataTable = new TableObject();
 
+        /// <summary>
+        /// True when the held table was selected for condensing-unit results, false when it was
+        /// selected for compressor results. This can differ from the view asked for, because HLR
+        /// models are always calculated as compressors. A null model leaves both the held table
+        /// and this value as they were. Before the first selection it is false and has no meaning.
+        /// It does not describe tables kept from earlier calls.
+        /// </summary>
+        public bool IsCondensingUnitTable { get; private set; }
+
         public TableObject SelectTableData(BaseModel baseModel, bool isCondensingUnitView, OpConditions opConditions, MeasurementUnits units)
         {
             if (baseModel != null)
@@ -25,9 +35,9 @@
                 baseModel.RequiredHzSpeed = opConditions.SpeedHz;
                 baseModel.requiredLoading = opConditions.percentLoaded;
 
-                // HLR models fall through to the compressor calculation even in condensing-unit
-                // view.
-                if (isCondensingUnitView && baseModel.isHlr == false)
+                IsCondensingUnitTable = UsesCondensingUnit(baseModel, isCondensingUnitView);
+
+                if (IsCondensingUnitTable)
                 {
                     // The standard layout is applied to the shared table before calculation,
                     // replacing what the previous call left.
@@ -55,7 +65,10 @@
                 // custom-based table.
                 _dataTable = new TableObject(table);
 
-                if (isCondensingUnitView && baseModel.isHlr == false)
+                // Set only once the new table is held, so that the two always belong together.
+                IsCondensingUnitTable = UsesCondensingUnit(baseModel, isCondensingUnitView);
+
+                if (IsCondensingUnitTable)
                 {
                     baseModel.calculateTable(_dataTable, opConditions, ProductClass.CondUnit, units);
                 }
@@ -67,5 +80,15 @@
 
             return _dataTable;
         }
+
+        /// <summary>
+        /// Decides whether the model is calculated as a condensing unit in the given view.
+        /// </summary>
+        private static bool UsesCondensingUnit(BaseModel baseModel, bool isCondensingUnitView)
+        {
+            // HLR models fall through to the compressor calculation even in condensing-unit
+            // view.
+            return isCondensingUnitView && baseModel.isHlr == false;
+        }
     }
 }
